The plant/area/point editor asks the data layer for all three lists whenever any one of its values changes. Picking a point runs the plant, area and point queries, although only the point list can change. Choosing "create new" runs all three queries just to put the picker back on its old value. Binding a record that sets all three values costs nine queries. The editor should only ask again for the lists that a change can affect. What it offers and selects must stay exactly as it is today.

Each of the three bindable properties calls `RefreshPickers()` from its `propertyChanged` callback, and the constructor calls it once more. That method has no notion of what changed. It reads `LubricatorAccess.Shared` and the user's `AreaId`, then calls `GetPlants`, `GetAreas` and `GetPoints` one after another, and passes each result to `SetItems`. These queries run over the lubricators of the user's area, so each one probably costs real work. The editor is used on a phone, where every selection the user makes leads to at least one such refresh.

The lists form a strict hierarchy. The plant list depends on the customer area and on the current `Plant`, because `SetItems` adds the current value when no lubricator uses it yet. The area list depends on `Plant` and `Area`, and the point list depends on all three. So a change of `Point` can only affect the point picker, and a change of `Area` can only affect the area and point pickers. Only a change of `Plant` can affect all three. Today a point selection still pays for the plant and area queries, and `SetItems` then throws their results away after `SequenceEqual` finds them equal to what is already shown.

The "create new" branch in `OnPickerSelected` is worse. It calls `RefreshPickers()` only to move the picker off the "create new" entry and back to its current value. None of the values have changed at that point, so all three queries return what the pickers already show. The picker's `ItemsSource` already holds the current value, because the last refresh of that picker put it there. Finding the value's index in that list is enough.

I am passing the changed level into `RefreshPickers` as an `EditorOptions`, since that enum already names the three levels and each property callback knows its own. The plant picker is refreshed only for `EditorOptions.Plant`, and the area picker for `Plant` or `Area`. The point picker is refreshed every time, because every change can affect it. The constructor passes `EditorOptions.Plant` to get the full first fill. I considered keeping the query results keyed by customer area, plant and area. But the hierarchy already tells us exactly which queries are unnecessary. A result store would also need rules for when it goes stale, such as a newly created lubricator, and this approach needs none.

For "create new" I am writing a small helper that takes the picker and its option. It looks up the matching property value, finds its index in the picker's own list, or -1 for a blank value as `SetItems` does, and sets `SelectedIndex` only if it differs. While it sets the index it raises `isRefreshing`, the same guard `RefreshPickers` uses. Without the guard, the `SelectedIndexChanged` handler would report the current value back through `SetLocationValue` and post a needless main-thread call. The `CreateNew` dialog still opens right after, as before.

Some worked examples. The user picks point "P2" while plant and area are set. The `Point` setter fires, and today that costs `GetPlants`, `GetAreas` and `GetPoints`. With the new callback only `GetPoints` runs. The user picks the "create new" entry in the area picker: today three queries run, and afterwards none run. A binding that sets `Plant`, `Area` and `Point` fires three callbacks. That costs nine queries today and 3 + 2 + 1 = 6 afterwards, whatever order the binding uses. Changing `Plant` alone still runs all three queries, as it must.

There is one behavioural edge. The customer area is read only on a refresh. A change of `Point` therefore no longer re-reads the plant list for a customer area that might have changed since the last plant refresh. Today that would happen as a side effect. Switching the user's area while an editor is open is probably not a real flow, and the next plant change still picks the new area up. The selected values and the shown lists are otherwise the same as before. Every list is still refreshed whenever something it depends on changes. `SetItems` itself, including the "create new" entry appended last, stays untouched.

A test should fake `LubricatorAccess` and count the calls per method. Setting `Point` should call only `GetPoints`, setting `Area` should call `GetAreas` and `GetPoints`, and setting `Plant` should call all three. Choosing the last entry of a picker should call none of them and leave `SelectedIndex` on the current value, or -1 when that value is blank. A test should also show that the lists match those of a full refresh after each step.

@@ -14,11 +14,11 @@
     /// </summary>
     public class PlantAreaPointEditor : ContentView
     {
-        public static readonly BindableProperty PlantProperty = BindableProperty.Create(nameof(Plant), typeof(string), typeof(PlantAreaPointEditor), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((PlantAreaPointEditor)b).RefreshPickers());
-
-        public static readonly BindableProperty AreaProperty = BindableProperty.Create(nameof(Area), typeof(string), typeof(PlantAreaPointEditor), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((PlantAreaPointEditor)b).RefreshPickers());
-
-        public static readonly BindableProperty PointProperty = BindableProperty.Create(nameof(Point), typeof(string), typeof(PlantAreaPointEditor), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((PlantAreaPointEditor)b).RefreshPickers());
+        public static readonly BindableProperty PlantProperty = BindableProperty.Create(nameof(Plant), typeof(string), typeof(PlantAreaPointEditor), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((PlantAreaPointEditor)b).RefreshPickers(EditorOptions.Plant));
+
+        public static readonly BindableProperty AreaProperty = BindableProperty.Create(nameof(Area), typeof(string), typeof(PlantAreaPointEditor), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((PlantAreaPointEditor)b).RefreshPickers(EditorOptions.Area));
+
+        public static readonly BindableProperty PointProperty = BindableProperty.Create(nameof(Point), typeof(string), typeof(PlantAreaPointEditor), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((PlantAreaPointEditor)b).RefreshPickers(EditorOptions.Point));
 
         private readonly Picker plantPicker = new Picker();
         private readonly Picker areaPicker = new Picker();
@@ -47,7 +47,7 @@
             Content = grid;
 
             MessagingCenter.Subscribe<CreateNew, NewPAP>(this, "CreateNew", OnCreateNew);
-            RefreshPickers();
+            RefreshPickers(EditorOptions.Plant);
         }
 
         public string Plant
@@ -80,9 +80,11 @@
 
         /// <summary>
         /// Areas are offered for the chosen plant and points for the chosen plant and area; the
-        /// current value stays in its list even when no lubricator uses it yet.
-        /// </summary>
-        private void RefreshPickers()
+        /// current value stays in its list even when no lubricator uses it yet. Only the level
+        /// that changed and the levels below it are queried again, since no list depends on a
+        /// value below its own level.
+        /// </summary>
+        private void RefreshPickers(EditorOptions changed)
         {
             if (isRefreshing)
             {
@@ -93,9 +95,38 @@
             {
                 var access = LubricatorAccess.Shared;
                 var customerArea = UserDataAccess.GetUser.UserModel?.AreaId;
-                SetItems(plantPicker, access?.GetPlants(customerArea), Plant);
-                SetItems(areaPicker, access?.GetAreas(customerArea, Plant), Area);
+                if (changed == EditorOptions.Plant)
+                {
+                    SetItems(plantPicker, access?.GetPlants(customerArea), Plant);
+                }
+                if (changed == EditorOptions.Plant || changed == EditorOptions.Area)
+                {
+                    SetItems(areaPicker, access?.GetAreas(customerArea, Plant), Area);
+                }
                 SetItems(pointPicker, access?.GetPoints(customerArea, Plant, Area), Point);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a picker back on its current value without asking for the lists again; its list
+        /// already holds that value.
+        /// </summary>
+        private void RestoreSelection(Picker picker, EditorOptions option)
+        {
+            var current = option == EditorOptions.Plant ? Plant : option == EditorOptions.Area ? Area : Point;
+            var index = string.IsNullOrWhiteSpace(current) ? -1 : picker.ItemsSource.IndexOf(current);
+            if (picker.SelectedIndex == index)
+            {
+                return;
+            }
+            isRefreshing = true;
+            try
+            {
+                picker.SelectedIndex = index;
             }
             finally
             {
@@ -144,7 +175,7 @@
                 {
                     // The "create new" entry is not a value: the picker goes back to the current
                     // one and CreateNew asks for the name.
-                    RefreshPickers();
+                    RestoreSelection(picker, option);
                     createNewDialog = new CreateNew(option);
                     DialogHandler.PresentDialog(createNewDialog, Navigation);
                 }
